When a proposal tab goes wrong, the console shows at most a bare exception message. A strategy table that stops halfway gives no hint of which strategy broke it. A page without a proposal is selected silently, and asking for the current proposal with nothing selected fails without a stated reason. Console output from this control should say which operation failed, what it was working on, how far it got, and give the full exception. Only the console text should change: fallbacks, exceptions that reach callers, table contents and prices must stay as they are.

The three catch blocks I am looking at all do the same thing: they take the exception and print `e.Message`. That is the least useful part of it for the failures this control is most likely to meet. A null reference produces the same generic sentence wherever it arises, so a failed table fill, a page whose item cannot be handed out and a theme that cannot be applied can all leave an identical line on the console. Nothing in that line points back to the tab control.

`FillTabPage` suffers most. It walks `StrategyList`, looks each id up through `getStrategy`, adds a row, and then reads `l_st.fn.ShortName`. Its own comment admits that a null strategy makes that read throw and ends the fill. The catch then leaves the table as far as it got. The user sees a shortened list with no computed price, and the log does not contain the one fact that would explain it, the id of the strategy that is missing.

Take a proposal with strategies 4, 17 and 9, where `getStrategy(17)` returns null. Today the row for 4 is complete, a second row holds only the text 17, strategy 9 never appears, and the console gets just the runtime's null reference message. With the new lines the table ends up exactly the same, but the console entry begins with `dmProposalTabControl.FillTabPage: stopped while adding strategy 17 (getStrategy returned null), rows finished: 1`, followed by the whole exception with its stack trace.

To get there I keep a short description of the current step in `l_Stage` and move `l_RowIndex` out of the try, because the catch cannot see a local declared inside it. The stages are clearing the table, reading the strategy list, adding a particular strategy, and computing the price. The last one matters because `UpdatePrice` runs inside the same try: a pricing failure after three good rows currently looks the same as a failed lookup, whereas it would now read as stopping while computing the price with 3 rows finished.

The tempting alternative is to check for a null strategy and skip it, so that strategy 9 still gets its row. I decide against that. It would change what the user sees and would let a price be computed for a proposal whose list is displayed incompletely, which is a product decision and not a diagnostic one. So the null check only sharpens the stage text, the exception is still thrown by the same read, and the row count in the message deliberately excludes the half-filled row, since `l_RowIndex` only advances at the end of the loop body.

For the output I stay with `Console`, since that is where these catch blocks already write. Bringing in a trace listener or a logging library would split the control's messages between two destinations and needs configuration that I would have to check elsewhere. Two private static methods are enough: `LogMessage` puts the control and operation in front, and `LogError` appends the exception. Being static, they can also be called from the nested `TabPage` class, which has no reference to the control that owns it.

`LogError` appends the exception object itself instead of its message, so the type, any inner exceptions and the stack trace come along. One entry therefore spans several lines. I accept that, because these are failure paths. Only the first line carries the prefix, so someone filtering the console by it finds the start of each entry and reads on from there.

In the page's `getProposalOrderItem` the fallback is a new empty item, and the comment below the catch says that it is not stored back, so every failing call builds another. The new text separates the two possible causes: either the page has no `Proposal`, or cloning an existing one failed. A page without a proposal may be asked repeatedly, so the same entry can appear several times. I prefer that repetition to a remembered already-reported flag, which would add state to the page purely for logging.

Some of the gaps are silent paths and not weak messages. When `SelectTabPage` gets a page whose `Proposal` is null, it skips the fill, yet still marks the tab as changed. The user faces an empty panel and no exception exists to report. An else branch now states this together with the number of open pages. I leave the index of the page out on purpose: finding it through the list would go through the page's own equality, which probably relies on its button, and a diagnostic must not be able to throw in a path that works today.

The control's own `getProposalOrderItem` writes straight into `mSelectedTab.Proposal`. With no selection, or with a selected page that has no proposal, its first assignment throws. The order form assigns this result to its event arguments, so that exception matters to it and I neither catch nor replace it. Before it is thrown, the console now says which of the two conditions holds. The old comment there spoke only of the missing tab and of the first line, so it needs rewording once a check stands in front of the assignments.

In `applyTheme` the comment promises that the previous `Theme` stays after any failure. That is true only while the clone has not yet been assigned, so I correct the comment along with the message. The entry names the type of the theme that was being applied. Reading that type in the catch is safe because a null theme is ignored and leaves nothing to throw. The form passes its view controller's theme at this point, so a type name should be enough to recognise it.

A test should redirect `Console.Out` to a `StringWriter`. For the 4, 17, 9 case it should check that the output contains the operation name, the id 17 and the count 1, and that the table still holds two rows. A second case should call the control's `getProposalOrderItem` with nothing selected and expect both the explanatory line and the same null reference exception as before. If anything elsewhere compares the old console text exactly, it would need adjusting; that is unlikely, but still has to be checked.

@@ -107,8 +107,13 @@
                 }
                 catch (Exception e)
                 {
-                    // The error is only written to the console.
-                    Console.WriteLine(e.Message);
+                    // The error is only written to the console. A Proposal that was never set is
+                    // told apart from a clone that failed.
+                    LogError("TabPage.getProposalOrderItem",
+                        Proposal == null
+                            ? "the page has no Proposal, an empty item is returned"
+                            : "cloning the Proposal failed, an empty item is returned",
+                        e);
                 }
 
                 // The empty item is not stored back, so every failing call builds a new one.
@@ -177,6 +182,28 @@
             mSelectedTab = null;
         }
 
+        #region  Диагностика
+
+        /// <summary>
+        /// Writes one entry to the console, led by this control's name and the operation, so that
+        /// it can be told apart from other console output.
+        /// </summary>
+        private static void LogMessage(string inOperation, string inMessage)
+        {
+            Console.WriteLine("dmProposalTabControl.{0}: {1}", inOperation, inMessage);
+        }
+
+        /// <summary>
+        /// Follows the details with the whole exception: type, message, inner exceptions and stack
+        /// trace.
+        /// </summary>
+        private static void LogError(string inOperation, string inDetails, Exception e)
+        {
+            LogMessage(inOperation, inDetails + Environment.NewLine + e);
+        }
+
+        #endregion
+
         #region  публичные методы
 
         /// <summary>
@@ -238,6 +265,11 @@
                         // FillTabPage gets a clone, so the pricing pass during a switch leaves the
                         // stored Proposal unchanged.
                         FillTabPage(tabPage.getProposalOrderItem());
+                    }
+                    else
+                    {
+                        LogMessage("SelectTabPage",
+                            String.Format("the selected page has no Proposal, nothing is shown for it, pages open: {0}", mTabPageList.Count));
                     }
                     tabWasChanged = true;
                 }
@@ -270,17 +302,30 @@
         /// </summary>
         void FillTabPage(proposalOrderItem inProposal)
         {
+            // Both locals are declared outside the try so that the catch can report how far the
+            // fill got.
+            string l_Stage = "clearing the table";
+            // Because the table is cleared first and user row-adding is off, there is no
+            // placeholder row, so each row added lands at exactly l_RowIndex.
+            int l_RowIndex = 0;
             try
             {
                 ClearTabPage();
-                // Because the table was just cleared and user row-adding is off, there is no
-                // placeholder row, so each row added lands at exactly l_RowIndex.
-                int l_RowIndex = 0;
+
+                l_Stage = "reading the strategy list";
                 foreach (int l_strategyID in inProposal.StrategyList)
                 {
+                    l_Stage = String.Format("adding strategy {0}", l_strategyID);
+
                     // If getStrategy returns null, reading l_st.fn throws and the catch below ends
                     // the fill.
                     Strategy l_st = DataController.SubscriptionObject.getStrategy(l_strategyID);
+
+                    if (l_st == null)
+                    {
+                        // The exception that follows does not say that the lookup was the cause.
+                        l_Stage += " (getStrategy returned null)";
+                    }
 
                     ExpertsTable.Rows.Add();
                     ExpertsTable.Rows[l_RowIndex].Cells[0].Value = l_strategyID.ToString();
@@ -290,14 +335,16 @@
                     ++l_RowIndex;
                 }
 
+                l_Stage = "computing the price";
                 // Prices are computed only after every row has been added.
                 UpdatePrice(inProposal);
             }
             catch (Exception e)
             {
                 // The exception is only logged, so a failed fill leaves the table as far as it
-                // got.
-                Console.WriteLine(e.Message);
+                // got. A row that was still being filled is not counted as finished.
+                LogError("FillTabPage",
+                    String.Format("stopped while {0}, rows finished: {1}", l_Stage, l_RowIndex), e);
             }
         }
 
@@ -616,7 +663,17 @@
         /// </summary>
         public proposalOrderItem getProposalOrderItem()
         {
-            // With no selected tab, mSelectedTab is null and the first line throws.
+            // Without a selected tab or its Proposal the first assignment below throws. The
+            // exception is left to the caller, and only the reason is written here.
+            if (mSelectedTab == null)
+            {
+                LogMessage("getProposalOrderItem", "no tab is selected, the call fails");
+            }
+            else if (mSelectedTab.Proposal == null)
+            {
+                LogMessage("getProposalOrderItem", "the selected page has no Proposal, the call fails");
+            }
+
             mSelectedTab.Proposal.Duration = Duration;
             mSelectedTab.Proposal.SmsInforming = SMSInforming;
             mSelectedTab.Proposal.Description = mSelectedTab.Proposal.GetDescription();
@@ -647,9 +704,11 @@
             }
             catch (Exception e)
             {
-                // A failure while cloning or applying the theme is only logged, and the previous
-                // Theme stays.
-                Console.WriteLine(e.Message);
+                // A failure is only logged. The previous Theme stays if cloning failed, but not if
+                // the error came after the clone was stored. A null theme is ignored above, so
+                // inTheme is set here.
+                LogError("applyTheme",
+                    String.Format("theme {0} was not fully applied", inTheme.GetType().Name), e);
             }
         }
 
